The lobby list treats a room's sfsRoomName as its key, yet a new-room message always adds another entry, even when that room is already listed. The room then appears twice. A later game start brings only the first copy up to date, and when the room is destroyed the second copy stays behind as a room nobody can join. An announcement for a room already in the list should bring the existing entry up to date where it stands, with the newly announced details. Rooms that are not yet listed should still be added as they are today.

The handler treats sfsRoomName as the identity of a list item. The destroyed branch and the game-start branch both walk the items, compare that name and act on the first match. The new-room branch does not respect the same rule: it builds a GamesListItemData from the message and hands it straight to AddItem, without looking whether an item with that name is already there. So the key is assumed to be unique by two branches and can be broken by the third.

A room can plausibly be announced when it is already listed. A full room-list reply rebuilds every item, and the server probably composes that reply independently of its new-room broadcasts. If a room is created, is included in the reply, and its announcement arrives just afterwards, the client already holds the room when NewQuavorixRoom comes in. I infer that ordering rather than know it, but nothing in the branch protects the list against it, and a plain repeat of the announcement has the same effect.

The damage does not stop at a doubled row. Take a list holding alpha, beta and gamma at positions 0, 1 and 2, and an announcement for beta with locked set to true where the listed beta is unlocked. Under the present lines AddItem runs regardless, so the list becomes alpha, beta, gamma, beta. The first beta still says it is unlocked and the last one says it is locked. A player sees two contradictory entries for one room.

Now let NewGameStart arrive for beta. The loop matches at position 1, sets sessionEndTime there and breaks, so the copy at position 3 keeps its old end time. Then PowRoomDestroyed arrives for beta. That loop removes position 1 and breaks as well, which leaves alpha, gamma and beta. The surviving beta is a room that no longer exists, and no further destroy message is likely to come for it, so it probably stays until the next full rebuild.

One answer would be to let the destroyed branch remove every match and the game-start branch update every match. I reject that because it treats the consequence and keeps the doubled row on screen in the meantime. It also makes removal inside a loop delicate, since the positions shift as items go. Keeping the key unique at the point where an item enters through an announcement is the smaller idea, and it makes the existing first-match behaviour of the other branches correct for such rooms.

Another answer would be to ignore an announcement for a listed room. That avoids the duplicate but throws away what the server has just said. In the example, beta would remain unlocked in the lobby although the message says it is locked. The handler otherwise applies whatever message comes last, as NewGameStart does with the end time, so I want the same rule here: the announced details win over the ones already held.

Removing the old item and adding the new one would also leave a single entry, but it would move beta behind gamma. A room jumping to the bottom of the list because of a repeated message is a change nobody needs. Passing the freshly built item to UpdateItem would keep the place, but that object has no stored index assigned in this branch, and I would have to assume how the base class treats it. Copying the values into the item already held avoids both problems.

So the new-room branch first builds the announced item with the same fields as now, then asks FindRoomIndex for its name. A result below zero means the room is unknown and AddItem runs exactly as before. Otherwise RefreshRoom copies the announced values into the listed item and calls UpdateItem with item.index, which is the call the game-start branch already makes after changing an item. I rely on the base class keeping that stored index right after a removal, as the present code does; that still has to be checked there.

RefreshRoom copies the display name, both forms of the game type, the end time and length of the session, the lock, the money type, the buy-in, the player limit and the logo. It leaves sfsRoomName alone because the match has just shown it to be equal. It also leaves image alone, since the announcement carries no image and the branch only fills that field with a placeholder. Anything else the item holds, the index above all, is untouched.

With three branches needing the same lookup, I do not want a third copy of the loop. FindRoomIndex holds it once, with the same Equals comparison and the same first-match order, and returns -1 when nothing matches. The destroyed branch then removes the found position outside any loop, so the old caution about removing while iterating falls away. An unknown name, say delta in the example list, gives -1 and changes nothing, as it does at present. The game-start branch still writes only the end time before redrawing.

Running the example again under the new lines, the announcement for beta finds index 1, the listed item becomes locked, and the list is still alpha, beta, gamma. NewGameStart updates that only beta, and PowRoomDestroyed leaves alpha and gamma. An announcement for delta finds -1 and appends it after gamma. The comment at the top says a new-room message appends one item, which would no longer be the whole truth, so it has to describe the refresh as well.

The program has a component test class for this collection, and that is the natural home for the checks. One test should announce a listed room with different details and pin the item count, the position and the new values. A second should follow that with a game start and a destroy message and confirm that no entry of that name is left. A third should announce an unlisted room and confirm it still lands at the end. I would also pin that a destroy message for an unknown name leaves the count alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the lobby's list of game rooms in step with server extension messages while enabled. A
  * full room-list reply rebuilds every item and ends the "g_rooms" loading process that OnEnable
- * starts. A new-room message appends one item. A room-destroyed message removes the first item
- * whose sfsRoomName matches. A new-game-start message refreshes that item's session end time.
- * Because the updates find rooms by sfsRoomName, that name serves as each item's key.
+ * starts. A new-room message appends one item, or refreshes the listed item in place when its
+ * room is already there. A room-destroyed message removes the first item whose sfsRoomName
+ * matches. A new-game-start message refreshes that item's session end time. Because all of these
+ * updates find rooms by sfsRoomName, that name serves as each item's key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,40 @@
 
 		void OnDisable() {
 			serverConnection.ServerMessageReceived -= SFS_ExtensionResponseReceived;
+		}
+
+		/// <summary>
+		/// Returns the position of the first item with the given sfsRoomName, or -1 if none has it.
+		/// </summary>
+		int FindRoomIndex(string roomName)
+		{
+			for (int i = 0; i < GetItemsCount (); i++) {
+				if (GetItem<GamesListItemData> (i).sfsRoomName.Equals (roomName)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Brings a listed item up to date with a newer announcement of the same room. The image
+		/// is left alone because announcements carry none.
+		/// </summary>
+		void RefreshRoom(GamesListItemData item, GamesListItemData announced)
+		{
+			item.displayName = announced.displayName;
+			item.resultType = announced.resultType;
+			item.sessionEndTime = announced.sessionEndTime;
+			item.sessionLength = announced.sessionLength;
+			item.isLocked = announced.isLocked;
+			item.gameType = announced.gameType;
+			item.moneyType = announced.moneyType;
+			item.buyIn = announced.buyIn;
+			item.maxPlayers = announced.maxPlayers;
+			item.logo = announced.logo;
+
+			UpdateItem (item, item.index);
 		}
 
 		void SFS_ExtensionResponseReceived(string cmd, string room, SFSObject dataObject)
@@ -70,7 +105,7 @@
 			} else if (cmd.Equals ("NewQuavorixRoom")) {
 				var data = new NewQuavorixRoomExtData (dataObject);
 
-				AddItem (new GamesListItemData () {
+				var announced = new GamesListItemData () {
 					sfsRoomName = data.roomName,
 					displayName = data.roomDisplayName,
 					resultType = (GameResultType)data.gameType,
@@ -83,34 +118,36 @@
 					buyIn = data.buyIn,
 					maxPlayers = data.maxPlayers,
 					logo = data.gameLogo
-				});
+				};
+
+				// A room that is already listed keeps its place and takes the announced details.
+				int index = FindRoomIndex (announced.sfsRoomName);
+
+				if (index < 0) {
+					AddItem (announced);
+				} else {
+					RefreshRoom (GetItem<GamesListItemData> (index), announced);
+				}
 			} else if (cmd.Equals ("PowRoomDestroyed")) {
 				var data = new PowRoomDestroyedExtData (dataObject);
 
-				// This is a linear scan that stops at the first match, so at most one item is
-				// removed. An unknown room name changes nothing. Removing inside the loop is
-				// harmless only because break follows at once.
-				for (int i = 0; i < GetItemsCount (); i++) {
-					var item = GetItem<GamesListItemData> (i);
+				// At most one item is removed. An unknown room name changes nothing.
+				int index = FindRoomIndex (data.roomName);
 
-					if (item.sfsRoomName.Equals (data.roomName)) {
-						RemoveItem (i);
-						break;
-					}
+				if (index >= 0) {
+					RemoveItem (index);
 				}
 			}else if (cmd.Equals("NewGameStart")) {
 				var data = new NewGameStartExtData(dataObject);
+				int index = FindRoomIndex (data.gameRoomName);
 
-				for (int i = 0; i < GetItemsCount (); i++) {
-					var item = GetItem<GamesListItemData> (i);
+				if (index >= 0) {
+					var item = GetItem<GamesListItemData> (index);
 
-					if (item.sfsRoomName.Equals (data.gameRoomName)) {
-						// Only the end time changes. The item is redrawn at its own stored index.
-						item.sessionEndTime = data.sessionEndTime;
+					// Only the end time changes. The item is redrawn at its own stored index.
+					item.sessionEndTime = data.sessionEndTime;
 
-						UpdateItem (item, item.index);
-						break;
-					}
+					UpdateItem (item, item.index);
 				}
 			}
 		}
